The wait form's progress bar does not show real progress. It fills after the first tick, whatever the scan or defragmentation is doing. Callers who know how far along the work is should be able to report a percentage and have the bar show it.

The progress bar now only ticks. The tick handler calls PerformStep on every timer tick and on every poll from the background thread while the bar is not full. The constructor sets Maximum from the minimum display time, and its own comment says that gives a maximum of 1. So the first step fills the bar, and from then on it says nothing about the work. The status label already gets real data through the static ChangeStatusLabel(string). The bar has no matching way in, so a scan that has done 40 % of its directories looks the same as one that is nearly done.

I want a static ChangeProgress(int percent), shaped like ChangeStatusLabel(string). It stores the value under synclock in a static field, and the tick handler reads it. Until someone reports a value, the field holds -1 and the handler keeps calling PerformStep, so callers that never report progress see exactly what they see today. Once a value is set, the handler sets Maximum to 100 and Value to that percentage. I keep the bar in the handler rather than giving callers the control itself. That way every UI change still happens on the form's thread through the existing Invoke and timer paths, and callers on worker threads stay safe.

The handler must not take synclock when it reads the value. CloseWaitForm holds that lock while it sleeps and then waits on the owner's thread. A tick waiting on the same lock could deadlock. So the field is volatile and is read without the lock, the same way statusText is read. The value is clamped to 0..100, so ChangeProgress(150) shows a full bar and ChangeProgress(-5) an empty one, and setting Value never throws. The constructor resets the field to -1, so a percentage left over from the last form does not carry into the next one, since the static fields outlive each instance.

Two examples. A scan that never reports progress goes Value 0, then 1 of Maximum 1 on the first tick, as it does now. A scan that calls ChangeProgress(40) shows Value 40 of Maximum 100 on the next tick. A test should cover both cases, the clamping, and the reset when a new form is built.

@@ -87,6 +87,7 @@
 
             // Some initialisation
             showTime = DateTime.Now;
+            progressPercent = -1;
 
             progressBar1.Value = 0;
             // Ceiling of 0.8 s gives a maximum of 1, so the first step fills the bar.
@@ -137,6 +138,20 @@
                 statusText = status;
             }
         }
+
+        /// <summary>
+        /// -1 until ChangeProgress is called; read without the lock by the tick handler, because
+        /// CloseWaitForm holds synclock while it waits on the owner's thread.
+        /// </summary>
+        private static volatile int progressPercent = -1;
+
+        public static void ChangeProgress(int percent)
+        {
+            lock (synclock)
+            {
+                progressPercent = Math.Max(0, Math.Min(100, percent));
+            }
+        }
         #endregion
 
 
@@ -223,9 +238,18 @@
 
         private void timChangeStatusLabel_Tick(object sender, EventArgs e)
         {
-            // Each call adds 1 and PerformStep stops at Maximum; both the designer timer and the
-            // polling thread call this.
-            progressBar1.PerformStep();
+            // Both the designer timer and the polling thread call this.
+            int percent = progressPercent;
+            if (percent < 0)
+            {
+                // No progress reported: each call adds 1 and PerformStep stops at Maximum.
+                progressBar1.PerformStep();
+            }
+            else
+            {
+                progressBar1.Maximum = 100;
+                progressBar1.Value = percent;
+            }
             lblCurrentlyScanning.Text = statusText;
         }
 
